Comparing and hashing data-source type/state pairs costs more than it should. Ordering two pairs creates short-lived heap objects for the enum values on every call, hashing a pair does the same, and equality tests the argument's type twice and reads it through an interface. These operations run whenever pairs are sorted, looked up or checked for a change, so the garbage adds up. Make ordering, equality and hashing of these pairs free of such allocations and redundant type checks. Sort order, equality results, hash values and the exception for unsupported arguments must stay as they are.

The class is a small immutable pair, and most of its work is being compared. DtmInfo starts from the shared Empty value, and the SDK observers build fresh pairs to hand on, so a comparison between an old and a new pair is probably the common operation. Sorting and hashed lookup multiply the same calls. None of them does anything difficult, which makes the overhead around the two enum values the part worth looking at.

The clearest cost is in CompareTo. It calls CompareTo on the DataSourceType enum value, and that method is the one inherited from System.Enum, which takes an object. The argument has to be boxed to be passed, and the receiver is boxed because the method lives on the base class. That is two small heap objects per call. When the types tie, the same happens for DataSourceState, so a full comparison allocates four objects to answer a question about two pairs of numbers.

GetHashCode has a milder form of the same problem. Calling GetHashCode on an enum value also lands in System.Enum, so each of the two values is boxed unless the runtime is recent enough to optimise it away. I do not want this class to depend on which runtime it happens to run on for something so basic.

Equals does not box, because it already uses the == operator on the enum values. Its waste is different: it asks whether the argument is an IDtmDataSourceInfo, then casts to the same interface, which repeats the test, and then reads both properties through interface calls. CompareTo has the same test-then-cast pair. When the argument is another DtmDataSourceInfo, which I expect to be the usual case, the private fields are right there and no interface call is needed.

For ordering, I use the enum's own < and > operators. They compile to a plain comparison on the underlying type, signed or unsigned as that type demands, so the order matches what Enum.CompareTo gives. I considered casting to int and calling int.CompareTo, but that would bake in an assumption about the underlying type in the one place where a wrong assumption could reverse an order. The operators need no such assumption. Two tiny static helpers, one per enum, keep the expression from being written out four times.

A generic helper would save one of those two methods, but C# does not allow < on an unconstrained type parameter, and going through Comparer<T>.Default brings runtime-dependent behaviour back in. Two explicit methods are duller and more predictable.

For the common case I first try a cast to DtmDataSourceInfo and read its fields directly. If that fails, CompareTo handles null, and then tries the interface once with a single as cast whose result serves both as the test and as the value. Other implementations of IDtmDataSourceInfo must still be accepted, so the interface path cannot go away; it only becomes the second choice. In that path CompareTo still reads the state only when the types tie, as it does today.

I also thought about a reference-equality shortcut at the top, since Empty is shared. It would save two field comparisons and add a branch for everyone else, so I do not think it earns its place. Adding typed public overloads is another option, but callers holding an interface reference would still go through the object versions, so I would be widening the public surface without helping them.

For the hash, I cast both values to int and XOR them. The alternative is to compute the hash in the constructor and keep it in a field. That moves the boxing to construction, and pairs such as the ones the observers build may never be hashed at all, so they would pay for nothing and grow by a field. The cast costs next to nothing at the moment it is needed. I wrap it in unchecked so that a project-wide checked setting cannot turn a large value into an overflow exception.

The hash is the one spot where the underlying type matters. For an enum backed by int, Enum.GetHashCode returns the number itself, so the cast yields the identical result. Both enums are probably int-backed, as that is the default, but this still has to be checked at their declarations. It matters because an equal pair from another implementation of the interface may hash its enums the old way, and equal objects must hash alike.

Take a pair with type 1 and state 2 compared with one of type 1 and state 5. Today the types are boxed and compare as 0, then the states are boxed and compare as -1, so the answer is -1 after four allocations. With the operators, 1 against 1 gives 0, 2 against 5 gives -1, and nothing is allocated. For hashing, type 1 with state 2 gives 1 XOR 2, which is 3, both before and after. Type 2 with state 1 also gives 3, so the collision that the comment on GetHashCode describes remains, and I keep that remark while correcting the part that speaks of enum hashes.

The edges stay where they are. CompareTo with null returns 1, and a string argument fails both casts, is not null, and reaches the same ArgumentException with the same text. Equals with null or a string fails both casts and returns false. A subclass instance takes the direct path and is judged by the fields it inherits. Only a subclass that re-implements the interface properties with different values would notice, and that would be an odd thing to do to an immutable pair; I expect there is none.

Tests should pin results first: ordering by type before state, ties decided by state, the sign flipping when the operands swap, 1 for null, and the exception for a foreign type. Equality and ordering each need a case with a second implementation of IDtmDataSourceInfo, since that path is now separate from the common one and easy to leave uncovered. A hash test should compare the result with the XOR of the two enum GetHashCode values for every defined member, which would also catch an underlying type whose hash for those members differs from the cast to int.

An allocation check is worth having if the test runtime offers a per-thread allocation counter: warm up the methods, run a loop of CompareTo, Equals and GetHashCode on existing pairs, and expect no growth. I would not assert on timings, because they vary by machine and the claim here is about allocation and redundant checks. The class summary gets a sentence stating that these operations do not box, so that nobody later swaps the operators back for the shorter-looking CompareTo call.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Immutable pair of data-source type and state. Ordering, equality and hashing all use both
-  /// fields, so two instances with the same pair are interchangeable.
+  /// fields, so two instances with the same pair are interchangeable. These operations run often,
+  /// so they work on the enum values directly and never box them.
   /// </summary>
   public class DtmDataSourceInfo : IDtmDataSourceInfo, IComparable
   {
@@ -48,6 +49,33 @@
 
     #endregion // Public Methods & Properties
 
+    #region Private Methods
+
+    /// <summary>
+    /// Orders two types with the enum operators. Enum.CompareTo takes an object and would box
+    /// both values on every call.
+    /// </summary>
+    private static int CompareTypes(DtmDataSourceType left, DtmDataSourceType right)
+    {
+      return
+        (left < right) ? -1 :
+        (left > right) ? 1 :
+        0;
+    } // ZenbeFen.GenericUI.Data.DtmDataTypes.DtmDataSourceInfo.CompareTypes(DtmDataSourceType, DtmDataSourceType)
+
+    /// <summary>
+    /// Orders two states in the same way as CompareTypes, again without boxing.
+    /// </summary>
+    private static int CompareStates(DtmDataSourceState left, DtmDataSourceState right)
+    {
+      return
+        (left < right) ? -1 :
+        (left > right) ? 1 :
+        0;
+    } // ZenbeFen.GenericUI.Data.DtmDataTypes.DtmDataSourceInfo.CompareStates(DtmDataSourceState, DtmDataSourceState)
+
+    #endregion // Private Methods
+
     #region IComparable Members
 
     // -----------------------------------------------------------------
@@ -70,8 +98,19 @@
       // Orders by type first and state second, so all states of one type sort together. A null
       // argument sorts before this instance.
       int result = 0;
+      DtmDataSourceInfo OtherInfo = obj as DtmDataSourceInfo;
 
-      if (obj == null)
+      if (OtherInfo != null)
+      {
+        // Usual case: read the fields directly, without going through the interface.
+        result = CompareTypes(_DataSourceType, OtherInfo._DataSourceType);
+
+        if (result == 0)
+        {
+          result = CompareStates(_DataSourceState, OtherInfo._DataSourceState);
+        } // if
+      }
+      else if (obj == null)
       {
         result = 1;
       }
@@ -79,18 +118,18 @@
       {
         // Any IDtmDataSourceInfo implementation is accepted, not only this class; other types
         // throw instead of returning a value.
-        if (!(obj is IDtmDataSourceInfo))
+        IDtmDataSourceInfo DataSourceInfo = obj as IDtmDataSourceInfo;
+
+        if (DataSourceInfo == null)
         {
           throw new ArgumentException("The 'obj' argument must be of type 'IDtmDataSourceInfo'.");
         }
 
-        IDtmDataSourceInfo DataSourceInfo = (IDtmDataSourceInfo)obj;
-
-        result = this.DataSourceType.CompareTo(DataSourceInfo.DataSourceType);
+        result = CompareTypes(_DataSourceType, DataSourceInfo.DataSourceType);
 
         if (result == 0)
         {
-          result = this.DataSourceState.CompareTo(DataSourceInfo.DataSourceState);
+          result = CompareStates(_DataSourceState, DataSourceInfo.DataSourceState);
         } // if
       } // if
 
@@ -107,29 +146,41 @@
     public override bool Equals(object obj)
     {
       bool result = false;
+      DtmDataSourceInfo OtherInfo = obj as DtmDataSourceInfo;
 
-      if (obj is IDtmDataSourceInfo)
+      if (OtherInfo != null)
       {
-        IDtmDataSourceInfo DataSourceInfo = (IDtmDataSourceInfo)obj;
+        // Usual case: read the fields directly, without going through the interface.
+        result =
+          (_DataSourceType == OtherInfo._DataSourceType) &&
+          (_DataSourceState == OtherInfo._DataSourceState)
+        ;
+      }
+      else
+      {
+        IDtmDataSourceInfo DataSourceInfo = obj as IDtmDataSourceInfo;
 
-        result =
-          (this.DataSourceType == DataSourceInfo.DataSourceType) &&
-          (this.DataSourceState == DataSourceInfo.DataSourceState)
-        ;
+        if (DataSourceInfo != null)
+        {
+          result =
+            (_DataSourceType == DataSourceInfo.DataSourceType) &&
+            (_DataSourceState == DataSourceInfo.DataSourceState)
+          ;
+        } // if
       } // if
 
       return result;
     } // ZenbeFen.GenericUI.Data.DtmDataTypes.DtmDataSourceInfo.Equals(object)
 
     /// <summary>
-    /// XOR of the two enum hashes: equal instances hash equally, but swapped numeric values such as
-    /// type 1/state 2 and type 2/state 1 collide.
+    /// XOR of the two numeric enum values: equal instances hash equally, but swapped values such as
+    /// type 1/state 2 and type 2/state 1 collide. The casts avoid the boxing that calling
+    /// GetHashCode on an enum value can cause.
     /// </summary>
     public override int GetHashCode()
     {
       return
-        this.DataSourceType.GetHashCode() ^
-        this.DataSourceState.GetHashCode();
+        unchecked((int)_DataSourceType ^ (int)_DataSourceState);
     } // ZenbeFen.GenericUI.Data.DtmDataTypes.DtmDataSourceInfo.GetHashCode()
 
     public override string ToString()
